The display should be able to tell which pictures are camera raw files so it can skip them or route them to a decoder instead of failing to show them. Today the catalogue row carries only a free-text file format and the path row only a bare extension, so every caller has to do its own case-sensitive string checks. Both records should answer this question directly.

The catalogue row class, catalogueListing, exposes fileFormat as a plain string; its comment says values look like "RAW, etc.". The path record, pathMetadata, exposes fileExtension the same way. Neither says whether the image is raw sensor data. Such files cannot be drawn without a decoder. Any code that wants to leave them out of a slideshow has to compare strings itself. That is easy to get wrong on case, and easy to get wrong on whether the extension carries a leading dot.

I want each record to answer from the data it owns. On catalogueListing, a read-only isRawFormat is true when fileFormat equals "RAW" or "DNG", ignoring case. DNG is a raw container, and the catalogue probably lists it as its own format rather than under RAW, so both count. On pathMetadata, a read-only isRawExtension looks the extension up in a small fixed list of common raw extensions, ignoring case and any leading dots. That covers records that come from the path tables without a catalogue format.

I considered one shared helper that takes a string. But the two sources hold different vocabularies: a format name on one side, a file suffix on the other. Keeping each check beside its own field is clearer and needs nothing outside the file. The lookup uses the Enumerable.Contains overload with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, and StringComparison and StringComparer come from System, which is also imported.

For edge cases, null or empty values return false on both properties, so rows with missing metadata still count as displayable, which matches how they behave today. The properties are get-only and add no settable members. Whatever fills these classes from query results is probably name-based and should ignore them, but I still need to check that. No existing member, order or result changes.

Some examples of the new behaviour:
- A catalogueListing with fileFormat "raw" gives true, and "JPG" gives false.
- A pathMetadata with fileExtension ".NEF" is trimmed to "NEF" and matches "nef", so it gives true.
- "jpg" gives false, and null gives false.

Today none of these answers exist without caller code. Tests should pin down mixed case, the dotted versus undotted extension, null and empty input, and a non-raw format such as "TIFF" returning false.

@@ -20,6 +20,18 @@
         public long captureTime { get; set; }                   // used to determine date photographed default
         public string colour { get; set; }                      // colour of the label
         public string fileFormat { get; set; }                  // RAW, etc.
+        /// <summary>
+        /// True when the catalogue records the file as camera raw data (fileFormat RAW or DNG,
+        /// any case), which cannot be shown without a decoder; a missing fileFormat is not raw.
+        /// </summary>
+        public bool isRawFormat {
+            get {
+                if (string.IsNullOrEmpty(fileFormat))
+                    return false;
+                return string.Equals(fileFormat, "RAW", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fileFormat, "DNG", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         /// <summary>
         /// Returns whichever of the two timestamps is larger, so an image touched after capture
         /// sorts by its touch time; equal values return touchTime.
@@ -120,6 +132,22 @@
         public string filenameOriginal { get; set; }                // filename
         public string filenameIndexed { get; set; }                 // idx_filename
         public string fileExtension { get; set; }                   // extension
+
+        private static readonly string[] rawExtensions = {
+            "arw", "cr2", "cr3", "dng", "nef", "orf", "pef", "raf", "rw2", "srw"
+        };
+
+        /// <summary>
+        /// True when fileExtension names a camera raw format; leading dots and letter case are
+        /// ignored, and a missing extension is not raw.
+        /// </summary>
+        public bool isRawExtension {
+            get {
+                if (string.IsNullOrEmpty(fileExtension))
+                    return false;
+                return rawExtensions.Contains(fileExtension.TrimStart('.'), StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
     #endregion
 }
